Evidence stamps always take their horizontal position from the page's right edge, so documents with content there can only be stamped on the left by guessing an offset per label. Let callers ask for the left edge. Stamps that don't ask stay where they are.

PlaceStamp has a single horizontal starting point: page width minus MarginPoint minus the stamp's width, plus OffsetXPoint. StampAppearance carries a background flag, two offsets and a scale, and nothing that says which edge to measure from. A large negative offset can push the stamp left, but the right value depends on the stamp's width and the page's width. Labels of different length would therefore need different offsets to share a left margin.

I add a trailing optional AnchorLeft to StampAppearance and let PlaceStamp choose its starting x from it. A caller could instead compute an offset from the page and stamp widths, but that repeats arithmetic PlaceStamp already does. A bool fits beside WhiteBackground, and false is what both the optional value and a default struct give, so the right edge remains the default. The offset keeps its meaning: positive still moves right from whichever edge is chosen. Vertical placement is not touched.

Take a 595.28 pt wide page, a 100 pt wide stamp and no offset. Today x is 471.28, and it stays 471.28 without the flag; with AnchorLeft it becomes 24. On a 110 pt page the right-hand start is -14, which clamps to 0, while the left-hand start of 24 clamps to 10, so the whole stamp still fits. If the stamp is wider than the page, both choices end at 0.

PdfCompositionService gets its appearance from FromItem, which by its comment copies the background flag, offsets and scale, so composed documents should keep their right-hand stamps; exposing the choice on an item is separate work. A fifth positional member also changes the record's Deconstruct, so it still has to be checked that nobody unpacks the struct into four variables. Tests should pin the two x values above, the narrow-page clamp, and a left-anchored stamp with a positive offset, probably most easily through StampRect. The opening comment and the two summaries speak only of the right edge or the old set of options, so they need to follow.

@@ -1,7 +1,8 @@
 /*
  * Stamps evidence labels onto PDF pages. BuildStampPlan turns an item into page and label pairs.
  * StampMultiple opens the file for modification, renders each label as a framed PNG with SkiaSharp
- * at 300 DPI and draws it near the page's right edge with PdfSharp, then saves over the same path.
+ * at 300 DPI and draws it with PdfSharp near the page's right edge, or near the left edge when the
+ * appearance asks for it, then saves over the same path.
  * Stamp size scales with page width relative to A4 and with the appearance scale. StampRect and
  * DefaultStampBottomPoint repeat the same measuring, so other code can know where a stamp lands
  * without drawing it.
@@ -35,12 +36,13 @@
     private const double MinPageScale = 0.4;
     private const double MaxPageScale = 2.0;
 
-    /// <summary>スタンプの見た目（白背景・位置のずれ・倍率）。</summary>
+    /// <summary>スタンプの見た目（白背景・位置のずれ・倍率・左端基準）。AnchorLeftがfalseなら右端基準。</summary>
     public readonly record struct StampAppearance(
         bool WhiteBackground,
         double OffsetXPoint,
         double OffsetYPoint,
-        double Scale = 1.0)
+        double Scale = 1.0,
+        bool AnchorLeft = false)
     {
         /// <summary>
         /// Copies the item's background flag, offsets and scale. A default struct instead has scale
@@ -154,14 +156,18 @@
         return (x, y, width, height);
     }
 
-    /// <summary>右端から余白を取った位置にスタンプを置く。ずれ（pt）を足し、ページ内に収める。</summary>
+    /// <summary>右端（AnchorLeftなら左端）から余白を取った位置にスタンプを置く。ずれ（pt）を足し、ページ内に収める。</summary>
     private static (double X, double Y) PlaceStamp(double pageWidthPt, double pageHeightPt,
         double stampWidthPt, double stampHeightPt, StampAppearance appearance)
     {
-        // The stamp's right edge sits MarginPoint in from the page edge and the offsets shift it.
-        // For example, on a 595.28 pt page a 100 pt stamp gets x = 471.28. Clamping keeps the
-        // whole stamp on the page, and x becomes 0 when the stamp is wider than the page.
-        var x = pageWidthPt - MarginPoint - stampWidthPt + appearance.OffsetXPoint;
+        // The stamp's outer edge sits MarginPoint in from the chosen page edge and the offsets
+        // shift it; a positive X offset moves right for either edge. For example, on a 595.28 pt
+        // page a 100 pt stamp gets x = 471.28 from the right and x = 24 from the left. Clamping
+        // keeps the whole stamp on the page, and x becomes 0 when the stamp is wider than the page.
+        var anchorX = appearance.AnchorLeft
+            ? MarginPoint
+            : pageWidthPt - MarginPoint - stampWidthPt;
+        var x = anchorX + appearance.OffsetXPoint;
         var y = MarginPoint + appearance.OffsetYPoint;
         return (Math.Clamp(x, 0, Math.Max(0, pageWidthPt - stampWidthPt)),
             Math.Clamp(y, 0, Math.Max(0, pageHeightPt - stampHeightPt)));
